The two end-of-round sequences, the normal one and the one used after a host migration, each spell out the same table rules in full: how many water lines are written and how they are numbered, which seat gets the penalty screens, and whether a badge holder sees the lose panel or the water panel. A change to any of these rules has to be made twice, and a miss would make a migrated game end its rounds differently. Each rule should be stated once and used by both sequences, with screens, texts, waits and order exactly as today.

The trouble here is that two coroutines hold the same rules in two copies. WaitforNextRound and WaitforNextRoundMigration both write the water lines with an identical loop, both work out whether this machine sits in the penalty seat with an identical comparison, and both choose between the lose panel and the water panel with an identical pair of nested checks. Nothing ties the copies together apart from the normal path's summary, which calls it the same as the migration path with listed differences, and a comment in its body saying that its line count uses the same formula as the migration path.

That comment is the clearest sign of the need. Somebody who alters the count in one place has to remember the other, and the only visible failure would be a game whose rounds end differently once the host has changed. That situation is awkward to reproduce, so a slip could stay unnoticed for a long time. I want the rule itself to be shared, so the comment is no longer needed.

The copies are also hard to compare by eye. The seat check is broken over four lines in the migration path and written on two in the normal path's no-badge branch. The operands of the comparison are swapped between branches, and the tagged PokerManager object is looked up again inside almost every expression. Reading them carefully, I find the same meaning in all four seat checks: the name in TableNames at the index stored under "PokerPos" plus CurrTable, compared with the SelectedPos0 preference. Swapping the sides of a string equality changes nothing.

The sequences are not wholly the same, though, and the difference matters. In the no-badge branch the normal path shows the water panel to the matching seat unless fails[0] is 6, while the migration path goes straight to the one-second wait. So I don't want to fold everything into a single coroutine with a flag for each difference. Such a method would need its parameters explained at both call sites and would hide the one thing a reader most wants to see, which is where the two paths part.

Instead I pull out only the pieces that are truly common and contain no waiting. WriteWaterLines writes the list, IsPenaltySeat answers the seat question, and ShowPenaltyScreen picks the panel for a seat with a badge. The coroutines keep their own order of steps and their own yields. The badge hand-over calls stay where they are, since they are plain calls with no rule in them to drift.

Keeping the yields out of the shared pieces is deliberate. A nested coroutine would raise questions about what happens when the outer one is stopped and on which frame it resumes. Ordinary methods run to completion inside the step that calls them, so each one-second wait and each write of MicInputMultiplier falls exactly where it does now.

For the same reason I leave the Server attribute off the new methods. On a method returning IEnumerator, Mirror's guard acts when the coroutine is created, not each time it resumes. A guarded helper would be checked again in the middle of the sequence and could be skipped if the server had just gone down, which the inline code does not do today. The helpers are private, and the two coroutines are their only callers, so the check at the entry is enough.

WriteWaterLines needs a parameter, and the choice is worth a moment. Both coroutines already hold the water image in the variable a and take its TextMesh on every write. Passing that TextMesh avoids depending on the declared type of WaterImage, and because a TextMesh is itself a component, GetComponent on it still reaches the PokerGameManager beside it that supplies fails. The drink-dropping check moves into the method as an early return, so a call with drink dropping off writes nothing, as now.

The numbering can lose its separate counter. Today loop starts at the number of connected players and drops by one each pass, which is the same as the player count minus i. With 6 players and CurrTable 1 the bound is (6 - 5) * 2 + 1, so three passes run, and the present code numbers them 6, 5 and 4. The new expression gives 6 - 0, 6 - 1 and 6 - 2, the same three numbers. With 4 players and CurrTable 1 the bound is -1, and neither form writes anything.

The count is read once at the start of the method instead of on each pass. The loop never yields, so the lobby has no chance to change halfway through it. I keep the badge check inside the loop, because moving it in front would read Order[0] even when there are no lines to write, and an empty order would then throw where it does not today. The text for a player without a badge stays "-0 water", with no line break and no number, odd as it looks.

For the penalty panel, take the matching seat with a badge, fails[0] at 6 and DrinkRemaining at 1. The present code plays _failScreen2 and then highlights the lose panel. ShowPenaltyScreen passes its first check, plays _failScreen2 and highlights the same panel. With fails[0] at 4 the present code goes to its else and highlights the water panel, and the new method does that and returns. With fails[0] at 6 and DrinkRemaining at 0, neither fail screen plays and the lose panel still appears in both.

Putting the water case first in ShowPenaltyScreen is only for legibility. It turns a three-level nest into one early return followed by the fail screens. The comment explaining DrinkRemaining moves with the code it describes, and so does the explanation of the line count, with its mention of a counter that counts down replaced. That way each explanation has one home as well.

Both coroutines are public and are called from elsewhere in the program, so their names, empty parameter lists and return types stay as they are. The new methods are private instance methods. The class is partial, so I still have to check that no other part already declares one of the three names, though they are specific enough that a clash is unlikely. No preference key, network call or synchronised field is touched.

A test should run both sequences against the same table state and compare the results. For the list, I would pin the 6-player case with its numbers 6, 5 and 4, the 4-player case that leaves the text alone, and the case with drink dropping off. For the screens, I would pin fails[0] at 6 with DrinkRemaining at 2, 1 and 0, and one other fails value. Last, the no-badge branch needs its own check: the normal path shows the water panel there and the migration path does not, and that difference has to survive.

@@ -535,6 +535,33 @@
         LiarCaught = false;
     }
     /// <summary>
+    /// Appends the water lines to the given text while drink dropping is active, for both
+    /// end-of-round sequences. The fails values come from the PokerGameManager on the same object
+    /// as the text.
+    /// </summary>
+    private void WriteWaterLines(TextMesh water)
+    {
+        if (!NetworkEnableMech.Instance._isDrinkDropping) return;
+
+        var table = GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>();
+        int players = NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers.Count;
+        // The number of lines is (connected players - 5) * 2 + CurrTable. For example, with 6
+        // players and CurrTable 1 there are 3 lines, numbered 6, 5 and 4. With 4 players and
+        // CurrTable 1 the count is -1, so no lines are written.
+        for (int i = 0; i < (players - 5) * 2 + table.CurrTable; i++)
+        {
+            if (!table.PlayersCards[table.Order[0]].Badge)
+            {
+                water.text = water.text + "-0 water";
+            }
+            else
+            {
+                water.text = water.text + "\n" + (players - i).ToString() + "- " + water.GetComponent<PokerGameManager>().fails[i].ToString() + " water";
+            }
+        }
+    }
+
+    /// <summary>
     /// End-of-round sequence after a host migration. It waits until the game is playing, applies
     /// the water drinking, opens every player's cards, writes the water lines, gives the badge and
     /// fades out the music. After 0.3 s it shows the penalty screens to the seat matching
@@ -556,27 +583,7 @@
         // player.
         GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().OpenCards(NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers,
             NetworkManager.singleton.authenticator.GetComponent<PokerGameManager>().PlayersCards[NetworkManager.singleton.authenticator.GetComponent<PokerGameManager>().Order[0]].Badge);
-        // The number of lines is (connected players - 5) * 2 + CurrTable. For example, with 6
-        // players and CurrTable 1 there are 3 lines, numbered 6, 5 and 4 as loop counts down. With
-        // 4 players and CurrTable 1 the count is -1, so no lines are written.
-        int loop = NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers.Count;
-        if (NetworkEnableMech.Instance._isDrinkDropping)
-        {
-            for (int i = 0; i < (NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers.Count - 5) * 2 + GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().CurrTable; i++)
-            {
-                if (!GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().PlayersCards[GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().Order[0]].Badge)
-                {
-                    a.GetComponent<TextMesh>().text = a.GetComponent<TextMesh>().text + "-0 water";
-                }
-                else
-                {
-                    a.GetComponent<TextMesh>().text = a.GetComponent<TextMesh>().text + "\n" + loop.ToString() + "- " + a.GetComponent<PokerGameManager>().fails[i].ToString() + " water";
-
-                }
-                loop = loop - 1;
-            
-            }
-        }
+        WriteWaterLines(a.GetComponent<TextMesh>());
         
         // Each of these three steps goes to a different object: BadgeGivenPlayer to this object's
         // PokerGameManager, LookAtRevolver to the tagged PokerManager's UI, and GivenBadgeIndex to
@@ -597,10 +604,7 @@
         {
 
            
-            if (GameObject.FindGameObjectWithTag("PokerManager").
-                 GetComponent<PokerGameManager>().TableNames[GameObject.FindGameObjectWithTag("PokerManager").
-                 GetComponent<PokerGameManager>().TableIndex["PokerPos" + GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().CurrTable]]
-                == PlayerPrefs.GetString("SelectedPos0"))
+            if (IsPenaltySeat())
             {
 
                 yield return new WaitForSeconds(1f);
@@ -613,30 +617,9 @@
         else
         {
             
-            if (PlayerPrefs.GetString("SelectedPos0")
-                == GameObject.FindGameObjectWithTag("PokerManager").
-                 GetComponent<PokerGameManager>().TableNames[GameObject.FindGameObjectWithTag("PokerManager").
-                 GetComponent<PokerGameManager>().TableIndex["PokerPos" + GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().CurrTable]])
-            {
-                if (GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().fails[0] == 6)
-                {
-
-                    // The fail screen is picked by DrinkRemaining: 2 plays _failScreen, 1 plays
-                    // _failScreen2, and any other value plays neither. The lose panel is
-                    // highlighted in all three cases.
-                    if (PlayerPrefs.GetInt("DrinkRemaining") == 2)
-                    {
-                        GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>()._failScreen.Play();
-                    }
-                    else if (PlayerPrefs.GetInt("DrinkRemaining") == 1)
-                    {
-                        GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>()._failScreen2.Play();
-
-                    }
-                    GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().HighlightLosePanel();
-                }
-                else
-                { GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().HighlightWaterPanel(); }
+            if (IsPenaltySeat())
+            {
+                ShowPenaltyScreen();
                
             }
             yield return new WaitForSeconds(1f);
@@ -679,27 +662,7 @@
 
         GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().OpenCards(NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers, 
             NetworkManager.singleton.authenticator.GetComponent<PokerGameManager>().PlayersCards[NetworkManager.singleton.authenticator.GetComponent<PokerGameManager>().Order[0]].Badge);
-        int loop = NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers.Count;
-        if (NetworkEnableMech.Instance._isDrinkDropping)
-        {
-            // The line count uses the same formula as the migration path, (players - 5) * 2 +
-            // CurrTable.
-            for (int i = 0; i< (NetworkManager.singleton.authenticator.GetComponent<PokerLobby>().ConnectedPlayers.Count - 5) * 2 + GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().CurrTable; i++)
-            {
-                if (!GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().PlayersCards[GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().Order[0]].Badge)
-                {
-                    a.GetComponent<TextMesh>().text = a.GetComponent<TextMesh>().text + "-0 water";
-                }
-                else
-                {
-                    a.GetComponent<TextMesh>().text = a.GetComponent<TextMesh>().text + "\n" + loop.ToString() + "- " + a.GetComponent<PokerGameManager>().fails[i].ToString() + " water";
-
-                }
-                loop = loop - 1;
-                
-            }
-
-        }
+        WriteWaterLines(a.GetComponent<TextMesh>());
        
         GetComponent<PokerGameManager>().BadgeGivenPlayer();
         GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().LookAtRevolver();
@@ -712,8 +675,7 @@
         {
 
 
-            if (GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().TableNames[GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().TableIndex["PokerPos" + GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().CurrTable]]
-                == PlayerPrefs.GetString("SelectedPos0"))
+            if (IsPenaltySeat())
             {
                 // A fails[0] of 6 skips the water panel, but this seat still waits, mutes the mic
                 // and moves on.
@@ -733,27 +695,9 @@
         else
         {
            
-            if (PlayerPrefs.GetString("SelectedPos0") 
-                == GameObject.FindGameObjectWithTag("PokerManager").
-                 GetComponent<PokerGameManager>().TableNames[GameObject.FindGameObjectWithTag("PokerManager").
-                 GetComponent<PokerGameManager>().TableIndex["PokerPos" + GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().CurrTable]])
-            {
-
-                if (GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().fails[0] == 6)
-                {
-
-                    if (PlayerPrefs.GetInt("DrinkRemaining") == 2)
-                    {
-                        GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>()._failScreen.Play();
-                    }
-                    else if (PlayerPrefs.GetInt("DrinkRemaining") == 1)
-                    {
-                        GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>()._failScreen2.Play();
-
-                    }
-                    GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().HighlightLosePanel();
-                }
-                else GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>().HighlightWaterPanel();
+            if (IsPenaltySeat())
+            {
+                ShowPenaltyScreen();
 
             }
             yield return new WaitForSeconds(1f);
@@ -767,6 +711,42 @@
         manager.ResetRound(false);
     }
      
+    /// <summary>
+    /// True when the name at the current table position equals the locally stored SelectedPos0.
+    /// Both end-of-round sequences show their penalty screens to that seat only.
+    /// </summary>
+    private bool IsPenaltySeat()
+    {
+        var table = GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>();
+        return table.TableNames[table.TableIndex["PokerPos" + table.CurrTable]] == PlayerPrefs.GetString("SelectedPos0");
+    }
+
+    /// <summary>
+    /// Penalty screen for a seat with a badge: the lose panel when fails[0] is 6 and the water
+    /// panel otherwise.
+    /// </summary>
+    private void ShowPenaltyScreen()
+    {
+        var ui = GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerUI>();
+        if (GameObject.FindGameObjectWithTag("PokerManager").GetComponent<PokerGameManager>().fails[0] != 6)
+        {
+            ui.HighlightWaterPanel();
+            return;
+        }
+
+        // The fail screen is picked by DrinkRemaining: 2 plays _failScreen, 1 plays _failScreen2,
+        // and any other value plays neither. The lose panel is highlighted in all three cases.
+        if (PlayerPrefs.GetInt("DrinkRemaining") == 2)
+        {
+            ui._failScreen.Play();
+        }
+        else if (PlayerPrefs.GetInt("DrinkRemaining") == 1)
+        {
+            ui._failScreen2.Play();
+        }
+        ui.HighlightLosePanel();
+    }
+
     /// <summary>
     /// Versus reveal. It starts the countdown, hides the game and bet panels and animates the open
     /// card for CurrentCard inside the child group at index CardMaterials.Length. After 4 s it
